A number filter waits on its asynchronous check for as long as that check takes, so a stalled lookup holds up whoever is resolving a call number. Let whoever creates a filter optionally limit that wait, with an overdue check counting as a rejection. Filters without a limit must behave as today.

IsValid hands back whatever task the predicate produces, and the constructor takes only the predicate, a fallback and a search mode. Nothing bounds how long that task may run. If the predicate asks a directory or a remote service that stalls, the caller's await stalls with it. The call code awaits IsValid directly for a number it is checking, so one stuck check can probably hold up an entire search through the partner history.

I want the limit on the filter itself, beside Fallback and Search, because it is another setting of how the filter judges numbers. Every caller of IsValid then gets it without carrying its own timer. It goes last in the constructor as an optional nullable TimeSpan, so the existing construction from just IsValidPartnerNumber still compiles and means no limit. An overdue check yields false rather than a TimeoutException: the filter could not confirm the number, and a caller that loops over candidates can move on to the next one without new error handling.

Take a predicate that completes with true after five seconds. Today IsValid gives true after five seconds, and a predicate that never completes leaves the caller waiting forever. With a limit of two seconds, both give false after about two seconds. With no limit set, the predicate's own task is still returned directly. A check that finishes in time is awaited again after the race, so its result or its exception reaches the caller, and the delay is cancelled so that no timer lingers.

The limit only stops the waiting. The predicate receives no cancellation token, so an overdue check keeps running and its late result is ignored. A predicate that blocks before returning its task is not covered either, since the clock starts once the task exists. Tests should pin down a never-completing check giving false under a short limit, a prompt true and a prompt false passing through, a prompt failure still surfacing from IsValid, and a slow check without a limit still being waited for.

@@ -19,14 +19,19 @@
   public enum SearchMode { Optimized, Forward, Backward }
 
   private readonly Func<ATTCallNumber, Task<bool>> m_isValidNumber;
-  public ATTCallNumberFilter(Func<ATTCallNumber, Task<bool>> a_isValidNumber, FallbackNumber a_fallback = FallbackNumber.First, SearchMode a_search = SearchMode.Optimized)
+  public ATTCallNumberFilter(Func<ATTCallNumber, Task<bool>> a_isValidNumber, FallbackNumber a_fallback = FallbackNumber.First, SearchMode a_search = SearchMode.Optimized, TimeSpan? a_checkTimeout = null)
   {
     m_isValidNumber = a_isValidNumber;
     Fallback = a_fallback;
     Search = a_search;
+    CheckTimeout = a_checkTimeout;
   }
   public FallbackNumber Fallback { get; private set; }
   public SearchMode Search { get; private set; }
+  /// <summary>
+  /// Longest wait for the predicate's task; an overdue check rejects the number. Null waits without limit.
+  /// </summary>
+  public TimeSpan? CheckTimeout { get; private set; }
 
   /// <summary>
   /// With no predicate, IsValid accepts every non-null number.
@@ -54,7 +59,21 @@
     if (m_isValidNumber == null)
       return Task.FromResult(true);
 
-    return m_isValidNumber(a_number);
+    Task<bool> lCheck = m_isValidNumber(a_number);
+    return CheckTimeout.HasValue ? ValidWithin(lCheck, CheckTimeout.Value) : lCheck;
+  }
+
+  private static async Task<bool> ValidWithin(Task<bool> a_check, TimeSpan a_timeout)
+  {
+    using (var lCancelDelay = new System.Threading.CancellationTokenSource())
+    {
+      // An overdue check is not cancelled, only no longer waited for.
+      Task lFirst = await Task.WhenAny(a_check, Task.Delay(a_timeout, lCancelDelay.Token)).ContinueWithThreadPool(false);
+      if (lFirst != a_check)
+        return false;
+      lCancelDelay.Cancel();
+    }
+    return await a_check.ContinueWithThreadPool(false);
   }
 
 
